On the South Carolina SC 1040 page 3 screen, the right button of an amount shows only a small picture. Nothing tells the preparer whether it overrides a calculated line or opens a scratch pad, and nothing says which form a link beside an amount leads to. Hovering over such an amount or link should show a short hint with that information, including the related form where there is one. Screen readers should be given the same words. The hints should follow the active colour theme. Existing buttons, their tags and the links must keep working as they do now.

InitializeComponent gives thirteen amounts a right button from the objButtons table. Each row holds the control, a column name and a kind, which is either "OW" or "SCRATCH". The loop turns the kind into the button key and into one of two images, OLTSTSCResource.ow or OLTSTSCResource.scratchpad. That image is the only thing in the loop that tells the user what the button is for. The difference matters, because one button overrides a line that the calculation works and the other helps with an amount the user enters.

The links have a similar gap. The code sets a Tag on each of the five, such as "SCI319" or "SCCONT", and the comment above them says which form each one stands for: 1040TC, I-319, I-330, SC2210 and UT-3W. That knowledge is in the source but is never given to the user in these lines. "SCCONT" meaning I-330 and "SCUSETAX" meaning UT-3W are the least obvious pairs, so those links gain the most from a hint.

The table already separates the two kinds, so the hint text can come from the same row that picks the image. I add a fourth entry for the related form, which is null where this page has no link for the line. The alternative is a separate list of hints keyed by control, but then a new amount could get a button and miss its hint. With one table, the button and its explanation are decided together. I also put each row on its own line, because two or three four-part rows per line are hard to read.

Take txtScTuiTaxCdt, whose row holds "sc_tui_tax_cdt" and "OW". Under the present lines it gets a button with the override image and a tag containing that column name, and no explanation. Under the new lines the button is built in the same way, and the control also gets "Calculated amount, see form I-319. The right button overrides it." I write "see form" rather than "carried from form", because the table does not prove how the amount is worked out.

For txtScYrEstPay the kind is "SCRATCH", so the loop picks the scratch pad image today and says nothing more. With the change the control also carries "Entered amount. The right button opens its scratch pad." A calculated line without a form, such as txtScChildCare, gets "Calculated amount. The right button overrides it." The test in ScAmountHint has the same shape as the one for the image: "OW" is one case and anything else is the scratch pad. The picture and the words therefore cannot disagree.

I use the standard ToolTip from System.Windows.Forms and attach the hint to the whole amount instead of the button alone. I am not sure that the editor button offers hover text of its own, and the whole field is a larger target anyway. One point needs checking on a running screen. If the masked edit hosts a child window while it is being edited, the hint may not appear over that part. The controls are probably enabled, since their buttons have to be clickable, and that is also what a ToolTip needs.

A hover hint alone does not help someone who works with the keyboard and a screen reader. SetScHint therefore writes the same string to AccessibleDescription as well. Both go through one method, so the two texts stay identical for amounts and links. The method takes a plain Control, which the masked edits are and the link labels almost certainly are as well. If another part of the program already sets AccessibleDescription on these controls, that would have to be reconciled, but I think it is unlikely.

The theme needs some care. ApplyTheme colours this page by hand, so a hint in the system colours would look out of place under a custom theme. Windows visual styles can ignore BackColor on a standard tooltip, so I also set OwnerDraw and paint the hint with the three standard calls of DrawToolTipEventArgs. I use the shades FromArgb_223_216_224 and FromArgb_88_18_80 from PribeNia. The method opens with a check for "DEFAULT", which I take to leave the standard look alone, so the hints probably keep the system colours in that case.

The order of the calls is safe. The constructor calls InitializeComponent and then ApplyTheme, so tipScHints exists by the time its colours are set. I subscribe to Draw where the ToolTip is created and not in ApplyTheme, because ApplyTheme is public and a second call would otherwise attach the handler twice. While OwnerDraw is false the event does not fire, so the early subscription does nothing under the default look.

A ToolTip created without a container has to be disposed by its owner. Dispose at present handles only components, and I do not want to rely on how that field is filled, so the ToolTip gets its own check there. This matters in practice, because the click handler of cmdI361Add disposes the screen itself. I dispose the hints first, while the controls they are attached to still exist. The null check covers a failure in the constructor before the ToolTip is created. The comment above Dispose mentions only the component list, so I extend it.

The display time deserves a small adjustment. The default of five seconds is short for two sentences with a form number, so I set AutoPopDelay to 10000 milliseconds. Every hint stays on a single line, which also suits the default DrawText call. The button construction, the image choice and the tag string are untouched, so whatever handles the button clicks should receive the same keys and tags as today.

A test should build the screen and read AccessibleDescription for one amount of each sort: txtScTuiTaxCdt with its form, txtScChildCare without one, and txtScYrEstPay with the scratch pad. It should also check that the link tagged "SCCONT" says "Opens form I-330." and still has that Tag. Each of the thirteen table rows should still give its control one button with the same tag as before. Finally, disposing the screen twice should not throw. The painted colours are best checked by eye, once under the default look and once under a theme.

@@ -5,6 +5,9 @@
 {
     partial class OLTSTSC1040P3
     {
+        // Says on hover what the right button of an amount does and where a link leads.
+        private System.Windows.Forms.ToolTip tipScHints;
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor == "DEFAULT")
@@ -142,11 +145,20 @@
             lbl18.BackColor = PribeNia.FromArgb_245_244_247;
             lbl18.ForeColor = PribeNia.FromArgb_88_18_80;
             this.BackColor = PribeNia.FromArgb_245_244_247;
-        }
-
-        ////This class overrides the dispose method to clean up the component list.
+            // Visual styles can ignore the colors of a tooltip that does not draw itself.
+            tipScHints.BackColor = PribeNia.FromArgb_223_216_224;
+            tipScHints.ForeColor = PribeNia.FromArgb_88_18_80;
+            tipScHints.OwnerDraw = true;
+        }
+
+        ////This class overrides the dispose method to clean up the hover hints and the component list.
         protected override void Dispose(bool disposing)
         {
+           if (disposing && (tipScHints != null))
+           {
+               tipScHints.Dispose();
+           }
+
            if (disposing && (components != null))
                       {
                           components.Dispose();
@@ -155,25 +167,69 @@
            base.Dispose(disposing);         
       }
 
+        /// <summary>Draws a hint in the colors of the theme; raised only while OwnerDraw is set.</summary>
+        private void tipScHints_Draw(object sender, System.Windows.Forms.DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            e.DrawText();
+        }
+
+        /// <summary>Gives a control its hover hint, and a screen reader the same words.</summary>
+        private void SetScHint(System.Windows.Forms.Control ctlTarget, string strHint)
+        {
+            tipScHints.SetToolTip(ctlTarget, strHint);
+            ctlTarget.AccessibleDescription = strHint;
+        }
+
+        /// <summary>The hint of an amount: what its right button does, and its form if it has one.</summary>
+        private static string ScAmountHint(string strKind, string strForm)
+        {
+            if (strKind != "OW")
+            {
+                return "Entered amount. The right button opens its scratch pad.";
+            }
+
+            string strSeeForm = strForm == null ? "" : ", see form " + strForm;
+            return "Calculated amount" + strSeeForm + ". The right button overrides it.";
+        }
+
         /// <summary>The screen's plainest layout (its designer code is not in the tree).</summary>
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "SC 1040 - South Carolina Individual Income Tax Return  Page 3");
+            tipScHints = new System.Windows.Forms.ToolTip();
+            tipScHints.AutoPopDelay = 10000;
+            tipScHints.Draw += tipScHints_Draw;
             // The links carry the tag of the hub's tree node their handler hands on: 1040TC, I-319, I-330, SC2210 and UT-3W.
             lblScOthNonRefCdtLink.Tag = "SCTC";
             lblScTuiTaxCdtlink.Tag = "SCI319";
             lblScTotalContributionsL.Tag = "SCCONT";
             lblScPenaltyElrevanL.Tag = "SC2210";
             lblScUseTaxL.Tag = "SCUSETAX";
+            SetScHint(lblScOthNonRefCdtLink, "Opens form 1040TC.");
+            SetScHint(lblScTuiTaxCdtlink, "Opens form I-319.");
+            SetScHint(lblScTotalContributionsL, "Opens form I-330.");
+            SetScHint(lblScPenaltyElrevanL, "Opens form SC2210.");
+            SetScHint(lblScUseTaxL, "Opens form UT-3W.");
             // The right button of each amount: the override button of a line the calculation
             // works, the scratch pad of an entered one; its tag names the line's sc_1040 column.
+            // The last entry is the form the amount's hint refers to, null where there is none.
             object[,] objButtons =
             {
-                { txtScChildCare, "sc_child_care", "OW" }, { txtScTwoWageCdt, "sc_two_wage_cdt", "OW" }, { txtScOthNonRefCdt, "sc_oth_non_ref_cdt", "OW" },
-                { txtScTuiTaxCdt, "sc_tui_tax_cdt", "OW" }, { txtScTotalContributions, "sc_total_contributions", "OW" }, { txtScUseTax1, "sc_use_tax", "OW" },
-                { txtScPenaltyElrevan, "sc_late_filing_amount", "OW" }, { txtScYrEstPay, "sc_yr_est_pay", "SCRATCH" }, { txtScElrevanPaidExt, "sc_elrevan_paid_ext", "SCRATCH" },
-                { txtScNrRealEstate, "sc_nr_real_estate", "SCRATCH" }, { txtScI333AdditiveCdt, "sc_i333_additive_cdt", "SCRATCH" },
-                { txtScI334MilkCdt, "sc_i334_milk_cdt", "SCRATCH" }, { txtElrevanApplyNxtYear, "elrevan_apply_nxt_year", "SCRATCH" },
+                { txtScChildCare, "sc_child_care", "OW", null },
+                { txtScTwoWageCdt, "sc_two_wage_cdt", "OW", null },
+                { txtScOthNonRefCdt, "sc_oth_non_ref_cdt", "OW", "1040TC" },
+                { txtScTuiTaxCdt, "sc_tui_tax_cdt", "OW", "I-319" },
+                { txtScTotalContributions, "sc_total_contributions", "OW", "I-330" },
+                { txtScUseTax1, "sc_use_tax", "OW", "UT-3W" },
+                { txtScPenaltyElrevan, "sc_late_filing_amount", "OW", "SC2210" },
+                { txtScYrEstPay, "sc_yr_est_pay", "SCRATCH", null },
+                { txtScElrevanPaidExt, "sc_elrevan_paid_ext", "SCRATCH", null },
+                { txtScNrRealEstate, "sc_nr_real_estate", "SCRATCH", null },
+                { txtScI333AdditiveCdt, "sc_i333_additive_cdt", "SCRATCH", null },
+                { txtScI334MilkCdt, "sc_i334_milk_cdt", "SCRATCH", null },
+                { txtElrevanApplyNxtYear, "elrevan_apply_nxt_year", "SCRATCH", null },
             };
             for (int i = 0; i < objButtons.GetLength(0); i++)
             {
@@ -182,6 +238,7 @@
                 objButton.Appearance.Image = (string)objButtons[i, 2] == "OW" ? OLTSTSCResource.ow : OLTSTSCResource.scratchpad;
                 objButton.Tag = "FORM SC1040#" + ZentaNexScreenLayout.Words(txtAmount.Name) + "#" + ((string)objButtons[i, 1] == "sc_i334_milk_cdt" ? "sc_i334" : "sc_1040") + "#" + objButtons[i, 1] + "#1001";
                 txtAmount.ButtonsRight.Add(objButton);
+                SetScHint(txtAmount, ScAmountHint((string)objButtons[i, 2], (string)objButtons[i, 3]));
             }
         }
     }
